The options-window helpers let a test move a slider or click a button, but they say nothing about what that did. Today the only way to check the effect is to read game prefs afterwards by naming the exact keys you expect to change. A handler that writes a pref nobody thought to list, or writes nothing at all, goes unnoticed.

Each simulated user step should report which game prefs it changed, with old and new values, in the same naming as the existing prefs printout. Every step since the last scene reset should also be kept in order, so a whole session can be printed or asserted at once.

Right now `Slide` and `Click` return void. `Slide` points `UIProgressBar.current` at the slider, sets its value, invokes the named handler through `Call`, and clears `current` again. `Click` finds the handler component under the id and calls `OnClick`. Neither looks at `GamePrefs.Instance.Values`. The effect of a step is only visible if the caller then calls `Prefs` with a hand-picked list of keys. `Prefs` prints `Key=value` for exactly those keys and throws `KeyNotFoundException` for a missing one.

That approach has a blind spot, and it comes from how `Prefs` works. It can only confirm what the caller already expected. If `OnGlobalOpacityBackgroundChanged` writes a second pref, or writes to the wrong key, the check still passes, because nobody asked about that key. A missing key even throws instead of saying "this step never set it". The program drives the window through exactly these two entry points, for example sliding 307320 to 0.5 and clicking 307046. So the useful place to observe side effects is inside those two calls, not after them.

My plan is to compare a copy of the prefs dictionary taken before the step with the live dictionary after it. I add a public `Snapshot` that returns a new `Dictionary<EnumGamePrefs, object>` built from `GamePrefs.Instance.Values`, and a public `Changes(before, after)` that lists every key whose presence or value differs. I keep the comparison in a private `ChangeList` that returns the individual lines. That way the step recorder can tell "nothing changed" apart by count, without testing a joined string. `Changes` just joins that list with ", ", the same separator `Prefs` uses.

Each change prints as the name, the old value, an arrow and the new value. A key present on one side only shows `(unset)` on the other. The name is the key with "Options" removed, exactly as `Prefs` already prints it. I pull that replacement into a small private `Name` so both printouts share it, and `Prefs` keeps its output character for character.

Take a single-key example. If `before` holds OptionsGamma as 0.5f and `after` holds it as 0.7f, `Changes` gives "Gamma 0.5 -> 0.7". If the step adds OptionsHudOpacity at 0.6f where it did not exist, that entry reads "HudOpacity (unset) -> 0.6". If the handler writes Gamma back as 0.5f, the boxed floats are equal under `object.Equals`, so there is no entry and `Changes` returns an empty string.

Ordering matters for stable output. A dictionary's enumeration order is not something to build printed output on, so I take the union of both key sets and order it by the enum key itself. The result follows the enum's underlying numeric values and is the same on every run.

The shared mechanism is `Watch(step, action)`. It takes a snapshot, runs the action, computes the change list, appends one line to a new public `Actions` list, and returns the joined changes. `Slide` becomes `Watch` around its old body, and `Click` becomes `Watch` around the `OnClick` call. Both now return that string.

I make `Watch` public rather than private because the program also does things that are steps in all but name. It calls `Host.Call(window, "OnPlayerEquipmentChanged", stack)` and assigns a new `World` to `GameManager.Instance`. Wrapping those in the same recorder costs nothing and keeps the session log complete. I spell the delegate type as `System.Action` rather than adding `using System;`. That import would make the bare `Object.FindObjectsOfType` and `Object.Destroy` in `NewScene` ambiguous between `System.Object` and `UnityEngine.Object`.

The lambdas can capture `slider`, `value`, `handler` and `button` because these are ordinary parameters. The restriction the colour-picker comment mentions applies only to out parameters. The comment about `UIProgressBar.current` moves inside the lambda with the code it describes. The `Slide` summary and a new `Click` summary say what they now return.

The line in `Actions` reads like "slide 307320 to 0.5 via OnGlobalOpacityBackgroundChanged: " followed by the changes, or by "no prefs changed" when the list is empty. A click reads "click 307046: …". Today the first call returns nothing and leaves no trace. After the change it returns the change string and the list gains that line. `NewScene` clears `Actions` right after replacing `GamePrefs.Instance`, so each example starts with an empty log, just as it starts with fresh prefs. I also update the file's header comment, which lists what the helpers record and would otherwise leave this out.

Compatibility is the main thing to check. Every current caller invokes `Host.Slide(...)` and `Host.Click(...)` as statements, and a string return is simply discarded there. `Prefs` keeps its signature, its output and its throwing behaviour. `Find`, the id tables and `OptionsWindow` are untouched. `Connection` and `RelayReceiver` are unrelated and stay as they are.

There are some edge cases to note. The snapshot is shallow. If a pref value is a mutable reference object that a handler changes in place, both dictionaries share it and the change is invisible. A handler that stores a new object is seen. I say this in a comment on `Snapshot` rather than attempt a deep copy of unknown value types. The same number stored with a different boxed type, say a double where a float was, counts as a change. That is honest, because the stored value really did change type.

If the action throws, `Watch` adds nothing to `Actions` and the exception propagates unchanged. `UIProgressBar.current` is then left set, exactly as the present `Slide` leaves it when `Call` throws. If an action replaced `GamePrefs.Instance` outright, the comparison would run against the new instance's values. That is the state the program would observe afterwards anyway.

A test should pin several things. `Changes` on two equal dictionaries is empty. A changed, an added and a removed key produce the three forms in enum order. `Click(303482)` returns the same string as the tail of the last `Actions` entry. `NewScene` empties `Actions`. And `Prefs` output for Gamma and HudOpacity is still "Gamma=…, HudOpacity=…", so the shared `Name` helper has not altered the existing format.

@@ -4,8 +4,9 @@
  * all game objects, resets the shared statics (time, prefs, popup, drag stack, localization table)
  * and rebuilds GameManager, the player in Player, XUi, the UMA libraries and the main camera. The
  * builder methods attach child views under the ids each script looks up and return those views
- * through out parameters, so Program can read what the script wrote. Connection and RelayReceiver
- * record the callbacks they get as strings.
+ * through out parameters, so Program can read what the script wrote. Slide and Click run as steps
+ * that return the game prefs they changed and note each step in Actions. Connection and
+ * RelayReceiver record the callbacks they get as strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
     /// Program's checks all point at this same object.
     /// </summary>
     public static EntityPlayer Player;
+
+    /// <summary>
+    /// One line per step run through Watch (Slide and Click included) since the last NewScene, in
+    /// call order: the step, a colon, then the prefs it changed as Changes prints them, or
+    /// "no prefs changed".
+    /// </summary>
+    public static readonly List<string> Actions = new List<string>();
 
     /// <summary>A new scene: a game manager with its window manager, XUi, prefs and localization;
     /// with a world holding the local player when inWorld.</summary>
@@ -36,6 +44,8 @@
         Time.time = 0f;
         Time.deltaTime = 0.02f;
         GamePrefs.Instance = new GamePrefs();
+        // The step log starts empty with the fresh prefs, so it only holds this scene's steps.
+        Actions.Clear();
         GameOptionsManager.Log.Clear();
         NGuiWdwInfoPopup.Instance = new NGuiWdwInfoPopup();
         XUiC_DragAndDropWindow.CurrentStack = ItemStack.Empty;
@@ -256,6 +266,60 @@
         return window.AddComponent<NGuiWdwOptionsGraphics>();
     }
 
+    /// <summary>A copy of the current game prefs, to compare with later.</summary>
+    public static Dictionary<EnumGamePrefs, object> Snapshot()
+    {
+        // The copy is shallow: a value object that a handler changes in place is shared with the
+        // live prefs, so Changes cannot see that; a handler that stores a new value is seen.
+        return new Dictionary<EnumGamePrefs, object>(GamePrefs.Instance.Values);
+    }
+
+    /// <summary>
+    /// The prefs that differ between two snapshots, in key order, each as name, old value and new
+    /// value, e.g. "Gamma 0.5 -> 0.7"; a key on one side only shows (unset) on the other. Empty
+    /// when nothing differs.
+    /// </summary>
+    public static string Changes(Dictionary<EnumGamePrefs, object> before, Dictionary<EnumGamePrefs, object> after)
+    {
+        return string.Join(", ", ChangeList(before, after));
+    }
+
+    static List<string> ChangeList(Dictionary<EnumGamePrefs, object> before, Dictionary<EnumGamePrefs, object> after)
+    {
+        List<string> changes = new List<string>();
+        // Keys are ordered by the enum itself so the output is the same on every run. Values are
+        // compared with object.Equals: a boxed float written back with the same value is no
+        // change, but the same number stored as another type is.
+        foreach (EnumGamePrefs key in before.Keys.Union(after.Keys).OrderBy(k => k))
+        {
+            object was;
+            object now;
+            bool had = before.TryGetValue(key, out was);
+            bool has = after.TryGetValue(key, out now);
+            if (had == has && object.Equals(was, now)) continue;
+            changes.Add(Name(key) + " " + (had ? was : "(unset)") + " -> " + (has ? now : "(unset)"));
+        }
+        return changes;
+    }
+
+    /// <summary>Runs action as one step, the way Slide and Click do, notes it in Actions and
+    /// returns the prefs it changed, as Changes prints them.</summary>
+    public static string Watch(string step, System.Action action)
+    {
+        // If action throws, nothing is noted and the exception goes on to the caller.
+        Dictionary<EnumGamePrefs, object> before = Snapshot();
+        action();
+        List<string> changes = ChangeList(before, GamePrefs.Instance.Values);
+        Actions.Add(step + ": " + (changes.Count == 0 ? "no prefs changed" : string.Join(", ", changes)));
+        return string.Join(", ", changes);
+    }
+
+    /// <summary>A pref key as Prefs and Changes print it: without Options.</summary>
+    static string Name(EnumGamePrefs key)
+    {
+        return key.ToString().Replace("Options", "");
+    }
+
     public static T Find<T>(int id) where T : Component
     {
         Transform window = NGUIWindowManager.Instance.Windows[EnumNGUIWindow.OptionsGraphics];
@@ -264,22 +328,27 @@
         return (window.Find(A.QD.PP(id)) ?? window.Find(A.QD.PP(307623) + "/" + A.QD.PP(id))).GetComponent<T>();
     }
 
-    /// <summary>Moves a slider as the user does: sets it and raises the named change handler.</summary>
-    public static void Slide(NGuiWdwOptionsGraphics options, int slider, float value, string handler)
-    {
-        // UIProgressBar.current points at the slider only for the handler call and is cleared
-        // afterwards.
-        UIProgressBar.current = Find<UISlider>(slider);
-        UIProgressBar.current.value = value;
-        Call(options, handler);
-        UIProgressBar.current = null;
-    }
-
-    public static void Click(int button)
+    /// <summary>Moves a slider as the user does: sets it and raises the named change handler.
+    /// Returns the prefs the handler changed, as Changes prints them.</summary>
+    public static string Slide(NGuiWdwOptionsGraphics options, int slider, float value, string handler)
+    {
+        return Watch("slide " + slider + " to " + value + " via " + handler, () =>
+        {
+            // UIProgressBar.current points at the slider only for the handler call and is cleared
+            // afterwards.
+            UIProgressBar.current = Find<UISlider>(slider);
+            UIProgressBar.current.value = value;
+            Call(options, handler);
+            UIProgressBar.current = null;
+        });
+    }
+
+    /// <summary>Clicks a child as the user does and returns the prefs its handler changed.</summary>
+    public static string Click(int button)
     {
         // Calls OnClick on the handler component of that child; this works for the preset list
         // too, since OptionsWindow gave it a handler.
-        Find<NGuiButtonOnClickHandler>(button).OnClick();
+        return Watch("click " + button, () => Find<NGuiButtonOnClickHandler>(button).OnClick());
     }
 
     public static string Prefs(Dictionary<EnumGamePrefs, object> prefs, params EnumGamePrefs[] keys)
@@ -287,7 +356,7 @@
         // Prints each key without Options, followed by its value: OptionsGamma 0.7 and
         // OptionsHudOpacity 0.6 become Gamma=0.7, HudOpacity=0.6. A key missing from prefs throws
         // KeyNotFoundException.
-        return string.Join(", ", keys.Select(k => k.ToString().Replace("Options", "") + "=" + prefs[k]));
+        return string.Join(", ", keys.Select(k => Name(k) + "=" + prefs[k]));
     }
 }
 
